Copying a task that sits under the null target takes the first linked envoy outside that target, whether or not its task is loaded. If a later linked envoy already has the task in memory, the clipboard still gets placeholders and a needless load is started. A task that is already loaded through any usable link should supply its real diagram and panel scripts straight away. Placeholders should remain only for when no usable link is loaded. When real scripts are provided, the diagram and panel entries should both describe the document at the same moment.

The `MergeScriptData` getter first decides which envoy to work from. It starts with `AssociatedEnvoy`, and if that is under the null target it takes the first entry of `LinkedEnvoys` that is not. Only afterwards does it ask whether that envoy's `ReferenceDefinition` is a `TaskDefinition`, which is the test separating real merge scripts from placeholders. So the choice is made without the one fact that determines how good the result is.

Take an associated envoy under the null target with two linked envoys, A and B, both outside it. A is not loaded and B's `ReferenceDefinition` is a `TaskDefinition`. The present lines pick A, fail the definition test, call `LoadAsync` on A and yield a "Diagram" and a "Panel" placeholder bound to A. Nothing ever looks at B, although binding its document would have given both scripts immediately. With the order swapped to B, A, the same copy gives real scripts, so the outcome hangs on link order alone.

I want the selection to rank candidates: among linked envoys outside the null target, the first one with a loaded task wins, and if there is none, the first of them is used as today. For A and B in either order that selects B, so no load is started and the entries come from `CreateDiagramMergeScript` and `CreatePanelMergeScript`. If neither is loaded, A is still chosen in the A, B order, and the placeholder route runs exactly as it does now. If no linked envoy qualifies, the result is null and the existing `yield break` applies.

I considered applying the same ranking when the associated envoy is itself outside the null target but not loaded. I am leaving that alone. There the envoy has its own loadable document, and the existing code only treats a linked envoy as a stand-in when the associated one cannot serve. Linked envoys probably share the same content, but swapping the source for an envoy that can load itself would be a wider promise than this problem calls for.

Another route would be to wait for the load in `GetFilteredMergeScriptsAsync` and always return real scripts. That would delay whoever asks for clipboard data until a document arrives, and the placeholders exist precisely so that nobody has to wait. It would also do nothing for direct readers of the property. Ranking the links costs no waiting, and it removes the case where a placeholder is plainly unnecessary.

The selection deserves a method of its own, `FindSourceEnvoy`, because it now has two rules instead of one and the getter already carries two long branches. The definition test is then needed twice, once to rank and once to choose the branch, so I put it in `IsTaskLoaded`. If those two tests ever drifted apart, an envoy could be preferred for being loaded and then sent down the placeholder branch, which would bring the fault back in a less obvious form.

The local called `loadedEnvoy` is misleading, since half the getter deals with the case where it is not loaded. I rename it to `sourceEnvoy` throughout, and keep `loadedEnvoy` only as the parameter of the method that really requires a loaded one. Both placeholder calls and the `LoadAsync` call keep their other arguments and their order, so what an unloaded task puts on the clipboard is unaffected.

The second weakness is in the loaded branch. Because it is an iterator, it creates the diagram script, yields it, and only creates the panel script when the consumer asks for the next element. If the document changes between those two steps, the clipboard gets a diagram from one state and a panel from another. This matters more once the getter deliberately relies on documents that happen to be open through another link, since this class does not hold the load that keeps them there.

So `CreateMergeScripts` binds the document once, creates both strings, and only then builds the list that the getter hands on. Suppose a consumer takes the diagram entry, a control is then added to the panel, and the consumer moves on. Today the panel entry includes that control; afterwards it matches the panel as it was when the diagram script was made. The empty-script rule is kept, so an empty diagram script and a non-empty panel script still give a single entry with `VIPanelControl.ClipboardDataFormat`.

Building both up front has a small price. A consumer that stops after the first entry now pays for the panel script as well, and if `CreatePanelMergeScript` throws, it does so before the diagram entry is handed out instead of after it. I accept both, because half a copy is of little use on the clipboard. The getter itself stays an iterator, so nothing is selected, bound or loaded until someone enumerates it, and the comment about only being usable while attached still holds because `documentManager` is read at that point.

Filtering the linked envoys into a list before ranking means every link is asked whether it is under the null target, where the present `FirstOrDefault` stops at the first match. I expect link counts to be small and that check to be cheap, though this is an inference. The list also means the two searches run over one snapshot of candidates in their original order, which is what makes the fallback predictable.

Tests should pin the ranking first: a null-target envoy with an unloaded link followed by a loaded one must yield real scripts from the second and must not call `LoadAsync` on the first. Next come no loaded link, giving the two placeholders for the first usable one, and no usable link, giving an empty sequence. A loaded link that is itself under the null target must still be ignored, and an unloaded associated envoy outside the null target must still get its own placeholders. Finally, one test should change the document between the two enumeration steps and check that the panel entry does not pick up the change.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// An adapter class that provides the merge script data for the clipboard.
+	/// A task under the null target is served through its linked envoys, preferably one whose task
+	/// is already loaded.
 	/// </summary>
 	public sealed class TaskProvideMergeScriptData : EnvoyService, IProvideMergeScriptData
 	{
@@ -21,62 +23,88 @@
 		{
 			get
 			{
-				Envoy loadedEnvoy = AssociatedEnvoy;
-				// An envoy under the null target has no loadable document, so the first linked
-				// envoy that is not under the null target stands in for it.
-				if (loadedEnvoy.IsUnderNullTarget())
-				{
-					loadedEnvoy = AssociatedEnvoy.LinkedEnvoys.FirstOrDefault(linkedEnvoy => !linkedEnvoy.IsUnderNullTarget());
-				}
-
-				if (loadedEnvoy == null)
+				Envoy sourceEnvoy = FindSourceEnvoy();
+				if (sourceEnvoy == null)
 				{
 					// This means there aren't any non-"Null Target" linked Envoys, and IsUnderNullTarget is true.
 					// That shouldn't happen but anyway.
 					yield break;
 				}
 				
-				if (!(loadedEnvoy.ReferenceDefinition is TaskDefinition))
+				if (!IsTaskLoaded(sourceEnvoy))
 				{
 					// Loading is started only to make the document available later; the loaded
 					// result is disposed once it arrives so the reference is not kept.
-					loadedEnvoy.LoadAsync().ContinueWith(loadTask => loadTask.Result?.Dispose());
+					sourceEnvoy.LoadAsync().ContinueWith(loadTask => loadTask.Result?.Dispose());
 
 					// While the document loads, placeholders go on the clipboard; each builds its
 					// real merge script once the document is bound.
 					yield return DragDropPlacementHelpers.CreatePlaceholderForUnloadedDocument(
-						AssociatedEnvoy.Host, VIDiagramControl.ClipboardDataFormat, "Diagram", loadedEnvoy,
+						AssociatedEnvoy.Host, VIDiagramControl.ClipboardDataFormat, "Diagram", sourceEnvoy,
 						() => TaskPlaceholderNode.Create(ElementCreateInfo.ForNew));
 
 					// Like the diagram one, this placeholder binds the loadable envoy.
 					yield return DragDropPlacementHelpers.CreatePlaceholderForUnloadedDocument(
-						AssociatedEnvoy.Host, VIPanelControl.ClipboardDataFormat, "Panel", loadedEnvoy,
+						AssociatedEnvoy.Host, VIPanelControl.ClipboardDataFormat, "Panel", sourceEnvoy,
 						() => TaskPlaceholderControl.Create(ElementCreateInfo.ForNew));
 				}
 				else
 				{
 					// Relies on the document manager set in OnAttached, so the property is only
 					// usable while attached.
-					var taskDocument = documentManager.BindDocument(loadedEnvoy) as TaskDocument;
-					string mergeScript = taskDocument.CreateDiagramMergeScript();
-
-					// Formats with an empty script are skipped, so zero, one or two entries may be
-					// yielded.
-					if (!string.IsNullOrEmpty(mergeScript))
+					foreach (MergeScriptData mergeScript in CreateMergeScripts(sourceEnvoy))
 					{
-						yield return new MergeScriptData(mergeScript, VIDiagramControl.ClipboardDataFormat);
-					}
-
-					mergeScript = taskDocument.CreatePanelMergeScript();
-					if (!string.IsNullOrEmpty(mergeScript))
-					{
-						yield return new MergeScriptData(mergeScript, VIPanelControl.ClipboardDataFormat);
+						yield return mergeScript;
 					}
 				}
 			}
 		}
 
 		private IDocumentManager documentManager;
+
+		/// <summary>
+		/// Finds the envoy whose document supplies the merge scripts, or null if there is none.
+		/// </summary>
+		private Envoy FindSourceEnvoy()
+		{
+			if (!AssociatedEnvoy.IsUnderNullTarget())
+			{
+				return AssociatedEnvoy;
+			}
+
+			// An envoy under the null target has no loadable document, so a linked envoy stands in
+			// for it. One that is already loaded can supply real merge scripts without waiting.
+			var candidates = AssociatedEnvoy.LinkedEnvoys.Where(linkedEnvoy => !linkedEnvoy.IsUnderNullTarget()).ToList();
+			return candidates.FirstOrDefault(candidate => IsTaskLoaded(candidate)) ?? candidates.FirstOrDefault();
+		}
+
+		private static bool IsTaskLoaded(Envoy envoy)
+		{
+			return envoy.ReferenceDefinition is TaskDefinition;
+		}
+
+		/// <summary>
+		/// Creates the diagram and panel merge scripts from the document of a loaded envoy.
+		/// </summary>
+		private IEnumerable<MergeScriptData> CreateMergeScripts(Envoy loadedEnvoy)
+		{
+			// Both scripts are created before either is handed out, so they describe the same state.
+			var taskDocument = documentManager.BindDocument(loadedEnvoy) as TaskDocument;
+			string diagramScript = taskDocument.CreateDiagramMergeScript();
+			string panelScript = taskDocument.CreatePanelMergeScript();
+
+			// Formats with an empty script are skipped, so there may be zero, one or two entries.
+			var mergeScripts = new List<MergeScriptData>();
+			if (!string.IsNullOrEmpty(diagramScript))
+			{
+				mergeScripts.Add(new MergeScriptData(diagramScript, VIDiagramControl.ClipboardDataFormat));
+			}
+			if (!string.IsNullOrEmpty(panelScript))
+			{
+				mergeScripts.Add(new MergeScriptData(panelScript, VIPanelControl.ClipboardDataFormat));
+			}
+			return mergeScripts;
+		}
 
 		/// <inheritdoc />
 		public Task<IEnumerable<MergeScriptData>> GetFilteredMergeScriptsAsync(IMergeScriptFilter filter)
